The sign-in system asks for the web time only once, when it starts. If that one request fails, for example because the network is still coming up, the panel stays closed for the whole session. I want an optional setting that repeats a failed request a set number of times, with a pause between tries. Left at its default, it should behave exactly as it does now.

Today `StartSignSystem` gets the `WebTime` component and calls `GetCurrentTime` once. In the callback, a result of "0" only logs "null wifi" and sets `isWeb` to false. Nothing else happens after that, so `mInitflag` stays false. `SignComponent.Show` returns early while that flag is false, so one failed request at startup keeps the sign panel unusable until the scene is reloaded or something else calls `StartSignSystem` again. A brief outage at launch is common on mobile, so this is a real gap.

I want the retry to live in the model. The failure branch already knows the request failed, so it is the natural place to decide whether to try again. I will move the request into its own private method, `RequestWebTime`. `StartSignSystem` resets a remaining-tries counter from a new inspector field, `webRetryCount`, and then calls that method. On failure, if tries remain, the counter goes down and `Invoke("RequestWebTime", webRetryDelay)` schedules the next attempt. I use a delayed `Invoke` rather than calling `GetCurrentTime` again from inside its own callback. That gives the network time to recover, and it avoids starting a new request while the current one is probably still unwinding. A coroutine would also work, but `Invoke` needs nothing new and fits the plain style of the file.

`webRetryCount` defaults to 0, so the behaviour is unchanged unless a scene opts in: a failure logs, sets `isWeb` false and stops, as before. The success branch is untouched. It still loads saved data, runs `CompareFirstSign` and sets `mInitflag`, so a late success just opens the panel later. `StartSignSystem` is public and may be called again while a retry is pending. To avoid two overlapping retry chains, it cancels any pending `RequestWebTime` invoke before resetting the counter. `isWeb` is still set to false on each failure and to true on success. During retries it therefore reflects the most recent attempt.

Here is an example. With `webRetryCount` at 2, `webRetryDelay` at 3 and no network, the current code makes one request and gives up. The new code makes the first request, waits 3 seconds and tries again, waits another 3 seconds and makes a third request, then stops with `mInitflag` still false. If the network comes back before the second retry, that request succeeds and the panel works from then on. With `webRetryCount` at 0, the result is exactly today's single request.

A test should pin down three things. A zero count makes exactly one `GetCurrentTime` call on failure. A count of N makes N+1 calls when every attempt fails. A success on a retry sets `mInitflag` to true and runs `CompareFirstSign` once. The existing sign-rule tests do not depend on how the time is fetched, so they should be unaffected.

@@ -34,6 +34,11 @@
     WebTime webTime;
     //是否联网
     public bool isWeb = false;
+    // How many more times the web time is requested after a failed request, and the wait in
+    // seconds before each retry. 0 keeps a single request.
+    public int webRetryCount = 0;
+    public float webRetryDelay = 3f;
+    int webRetriesLeft = 0;
     //签到次数
     [SerializeField]
     public int signDaysCount=0;
@@ -225,7 +230,16 @@
     public void StartSignSystem()
     {
         webTime = GetComponent<WebTime>();
-        // The callback runs once the request ends. "0" signals failure and leaves mInitflag false,
+        // A retry still pending from an earlier start is dropped so only one chain runs.
+        CancelInvoke("RequestWebTime");
+        webRetriesLeft = webRetryCount;
+        RequestWebTime();
+    }
+
+    void RequestWebTime()
+    {
+        // The callback runs once the request ends. "0" signals failure; while retries remain the
+        // request is repeated after webRetryDelay seconds, otherwise mInitflag stays false,
         // which keeps the sign panel closed.
         webTime.GetCurrentTime(a =>
             {
@@ -233,6 +247,11 @@
                 {
                     Debug.Log("null wifi");
                     isWeb = false;
+                    if (webRetriesLeft > 0)
+                    {
+                        webRetriesLeft--;
+                        Invoke("RequestWebTime", webRetryDelay);
+                    }
                 }
                 else
                 {
